The expanded state of the card on the photo screen is fixed in code: the photo panel always shortens to the same position and height, at the same speed, with the same two captions, and the user always has to click to get there. Anyone laying out a variant of this screen has to change the script. We want these things adjustable on the component itself, including whether the screen opens with the card already expanded. Screens that set nothing must look and behave exactly as they do today, and the expand button must keep toggling correctly from either starting state.

The expand button is handled entirely in OnCardActiveBtn. It builds a position tween and a height tween for the photo panel the first time it runs, then looks at cardIsActive to decide which caption to write, whether the card's label panel is visible, and which way the tweens play. The literals sit in the middle of that: -278 for the target y, 278 for the target height, .2f for both durations, and the two Chinese captions.

Those numbers describe a layout, not behaviour, and the component already takes all its layout references as public fields. A variant with a taller card or a different caption therefore means touching the script, while everything around it can be wired in the Inspector. There is also no way to open the screen expanded, because the only code that expands the card is a click handler that flips a private flag starting at false.

I want public fields with the present literals as their defaults. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up -278, 278, .2 and the same two captions without being resaved. An alternative is to pass these values into init, but the mediator calls it with no arguments, and a mediator is a poor home for panel coordinates. Fields leave that call as it is and match how the class is configured already.

For opening expanded, I could have init call OnCardActiveBtn directly with a fake GameObject. That works once, but it expresses "expand" as "toggle, assuming we are collapsed". I prefer a private SetCardActive that takes the wanted state, with the click handler reduced to asking for the opposite of cardIsActive. Creating the tweens becomes its own step, called at the top of SetCardActive, so both entry points get them before anything plays.

With nothing configured, the first click gives the same results as now. cardIsActive is false, so the handler asks for true; the tweens are created with a target y of -278 and height of 278 over .2 seconds, the caption becomes "点击收起", the label panel is shown and the tweens play forward. The second click asks for false, writes "点击展开", hides the label panel and plays everything in reverse.

Now take a variant with a target y of -320, a height of 320 and a duration of .35. Under the present code those wishes have nowhere to go, and the panel still ends at -278 and 278. With the fields, the first expansion ends at -320 and 320 after .35 seconds, and collapsing returns to the captured starting values over the same time. If that variant also opens expanded, init performs that first expansion itself, and the user's first click collapses the card, because the flag is already true by then.

The position in init matters. The label panel is explicitly hidden there, so the expansion has to come after that line or the labels would be switched off again while the flag says expanded. I put it immediately after the hide and before GET_CARD is dispatched, so whatever answers that event finds the card in its opening state. The dispatch itself stays where it is.

The delicate point is when the from values are captured. Today that happens on the first click, when the screen has certainly settled; opening expanded moves it to init. Reverse play returns to whatever was captured, so a panel that is repositioned after init would collapse to the wrong place. I think that is acceptable, because the tweens drive the panel's local position and height directly, which probably means it isn't anchored. It still has to be checked on any prefab that turns the option on. Prefabs that leave it off keep capturing on the first click.

Opening expanded plays the normal animation instead of snapping. Snapping would mean a second path that forces the tweens to their end, and the height tween's finished callback, which refreshes the scroll bar, would need separate care. Going through the ordinary forward play keeps that refresh working for free, at the cost of a brief movement as the screen appears.

Some limits belong in the field comments. The position, height and duration are read once, when the tweens are created, so changing them in play mode after the first switch has no effect. The arrow has its own rotation tween, which I leave alone, so a much longer panel duration will need the arrow's tween adjusted to match. The collapsed caption is only written when the card collapses, so until the first switch the label shows its own text; forcing a caption at opening could alter screens whose label says something else. The x and z of the target also stay as they are, since only y is assigned today.

The comments around this code need to move with it. The file header describes what init does and how the shorter layout comes about, the note on cardIsActive says that clicks alone flip it, and the comment in the handler says the tweens are added on the first click. Each becomes incomplete or wrong once init can expand the card, so they should speak of a switch, not a click.

A test should pin down the defaults first: an untouched component, clicked once, has tween targets of -278 and 278, durations of .2 and the caption "点击收起", and a second click gives "点击展开" with the label panel hidden. Then, with opening expanded turned on, the label panel is active right after init and one click hides it. A last case with custom position, height, duration and captions should confirm that each reaches the tweens and the label, and that several clicks still leave just one pair of added tweens on the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the photo-and-card screen. init wires the buttons, hides the card edit panel, shows the
- * stored friend if there is one and then the user's own photo, and dispatches GET_CARD. The expand
- * button switches the photo panel between its first layout and a shorter one using tweens that are
+ * stored friend if there is one and then the user's own photo, expands the card if cardStartsActive
+ * is set, and dispatches GET_CARD. The expand button switches the photo panel between its first
+ * layout and a shorter one, described by the cardActive... fields, using tweens that are
  * created on first use. Saving captures the card's area of the screen and dispatches it as a
  * MoePhotoCardTextureVO. _curFriend must be set through showFriend before init runs, or no friend
  * is shown.
@@ -40,8 +41,31 @@
 	public GameObject cardGO;
 
 	/// <summary>
-	/// Each click of the expand button flips this flag, and the flag decides whether the tweens
-	/// play forward or in reverse.
+	/// Opens the screen with the card already expanded, as if the expand button had been clicked
+	/// once.
+	/// </summary>
+	public bool cardStartsActive = false;
+	/// <summary>
+	/// Local y position and height of the photo panel while the card is expanded. Both are read
+	/// once, when the tweens are created.
+	/// </summary>
+	public float cardActivePhotoY = -278f;
+	public int cardActivePhotoHeight = 278;
+	/// <summary>
+	/// Seconds the photo panel takes to switch layouts, also read once. The arrow keeps the
+	/// duration of its own tween.
+	/// </summary>
+	public float cardActiveDuration = .2f;
+	/// <summary>
+	/// Captions written when the card is expanded and when it is collapsed. Until the first switch
+	/// the title shows the label's own text.
+	/// </summary>
+	public string cardActiveText = "点击收起";
+	public string cardInactiveText = "点击展开";
+
+	/// <summary>
+	/// True while the card is expanded. Only SetCardActive changes it, for a click of the expand
+	/// button or for cardStartsActive, and plays the tweens forward or in reverse to match.
 	/// </summary>
 	private bool cardIsActive = false;
 	private TweenPosition photoPanelTweenPosition;
@@ -71,6 +95,11 @@
 
 		cardGO.GetComponent<MoePhotoCard> ().labelPanel.SetActive (false);
 
+		// This has to follow the line above, which would hide the labels of an expanded card.
+		if (cardStartsActive) {
+			SetCardActive (true);
+		}
+
 		dispatcher.Dispatch(GET_CARD);
 	}
 
@@ -103,29 +132,41 @@
 
 	private void OnCardActiveBtn (GameObject go)
 	{
-
-
-		// The tweens are added on the first click only, and their from values are captured at that
+		SetCardActive (!cardIsActive);
+	}
+
+	private void CreatePhotoPanelTweens ()
+	{
+		// The tweens are added on the first switch only, and their from values are captured at that
 		// moment. Reverse play returns the panel to those captured values, even if it has moved or
 		// resized since.
 		if (photoPanelTweenPosition == null) {
 
 			photoPanelTweenPosition = photoPanel.AddComponent<TweenPosition> ();
 			photoPanelTweenPosition.from = photoPanel.transform.localPosition;
-			photoPanelTweenPosition.to.y = -278;
-			photoPanelTweenPosition.duration = .2f;
+			photoPanelTweenPosition.to.y = cardActivePhotoY;
+			photoPanelTweenPosition.duration = cardActiveDuration;
 
 			photoPanelTweenHeight = photoPanel.AddComponent<TweenHeight> ();
-			photoPanelTweenHeight.duration = .2f;
+			photoPanelTweenHeight.duration = cardActiveDuration;
 			photoPanelTweenHeight.from = photoPanel.GetComponent<UIWidget> ().height;
-			photoPanelTweenHeight.to = 278;
+			photoPanelTweenHeight.to = cardActivePhotoHeight;
 			// This fires after each play of the height tween, forward or reverse, so the scroll
 			// bar is refreshed once the panel has settled.
 			EventDelegate.Add (photoPanelTweenHeight.onFinished, OnCardActiveTweenFinish);
 		}
-
-		if (!cardIsActive) {
-			cardActiveTitle.GetComponent<UILabel> ().text = "点击收起";
+	}
+
+	/// <summary>
+	/// Expands or collapses the card: sets the caption, shows or hides the card's labels, and plays
+	/// the photo panel and arrow tweens in the matching direction.
+	/// </summary>
+	private void SetCardActive (bool active)
+	{
+		CreatePhotoPanelTweens ();
+
+		if (active) {
+			cardActiveTitle.GetComponent<UILabel> ().text = cardActiveText;
             cardGO.GetComponent<MoePhotoCard>().labelPanel.SetActive(true);           
 			cardIsActive = true;
 
@@ -133,7 +174,7 @@
 			photoPanelTweenHeight.PlayForward ();
 			cardActiveArrow.GetComponent<TweenRotation> ().PlayForward ();
 		} else {
-			cardActiveTitle.GetComponent<UILabel> ().text = "点击展开";
+			cardActiveTitle.GetComponent<UILabel> ().text = cardInactiveText;
             cardGO.GetComponent<MoePhotoCard>().labelPanel.SetActive(false);
             cardIsActive = false;
 
